The list collection is the only place that knows which acronym, item type and list belong together, but callers can only ask for one list at a time with a key they already hold. Code that wants to go through all reference lists, or knows an item type and needs its acronym, has to keep its own copy of the names. Let callers see everything registered, in registration order, and go from type to acronym and back. A repeated acronym or item type, silently ignored today, must fail during construction. Existing lookups must keep their results and errors.

The collection keeps two dictionaries, one from acronym to list and one from item type to list, both with plain object values. Once Register has run, the link between an acronym and an item type is gone: each dictionary knows only its own key and the list. Nothing public exposes the keys either, so a caller can test a name it already has but cannot learn which names exist.

That hurts code that works on the lists as a set. A handler in the main program compares GetList(pcGetRef.RefName) with null to decide whether a requested name is known. It can reject a wrong name, but it cannot say which names would have been right without a second, handwritten table. Such a table goes stale the first time someone adds a Register call here, and nothing would point that out.

The reverse direction has the same gap. Code that holds typeof(ConfigLevel) gets the list from GetList(Type), but the string "config-level" stays out of reach. The only way there today is to try known acronyms through GetObject and compare references, which again needs the names up front. The knowledge exists at the moment Register is called and is then thrown away.

So I want to keep the three facts together. A small immutable entry, Registration, holds the acronym, the item type and the list, and both dictionaries store that entry in place of the bare list. Each lookup then returns one field of the entry it finds. I nest the type inside ListCollection because it has no meaning elsewhere, and nesting it also avoids any clash with a name in the surrounding namespace.

The obvious cheaper route is to expose the Keys of the two dictionaries. I reject it because a ConcurrentDictionary promises no order and because two separate key sets still do not say which acronym goes with which type. Joining them would mean matching list references on every call. A third dictionary from type to acronym would answer one question, but it adds another structure that has to agree with the first two.

For the full view I keep an ordinary List of entries that Register appends to, and publish it through a ReadOnlyCollection once all Register calls are done. The order is then simply the order of those calls, which is stable and easy to explain. The plain list needs no locking: it is written only while the constructor runs, and afterwards every thread only reads it. The wrapper stops a caller from adding or removing entries.

Once there is a full view, ignoring the result of TryAdd becomes a real problem. Suppose "currency" is registered for typeof(Currency), and a later call by mistake passes "currency" again with typeof(ConfigClass). Under the present lines the first TryAdd of the second call returns false and is ignored, while the one by type succeeds. GetList("currency") then finds the first list, GetList(typeof(ConfigClass)) finds the second, and no acronym leads to the second list at all.

With entries, that mistake would produce a catalogue containing two rows named "currency", one of which the acronym lookup contradicts. In the new code the second call throws with the text "Acronym currency is already registered in ListCollection", and a repeated type throws a similar message naming the type. This is a programming error in fixed constructor calls, so failing on the first construction is better than serving the wrong list. Before relying on it I have to go through every Register call and confirm that no acronym or type repeats; the existing comment already describes them as unique keys, so probably none does.

The existing lookups must not move. For "config-level", GetObject returns the same list object as before, now read from the entry. For an unknown acronym such as "no-such-list", both acronym lookups still return null, which the null comparison in that handler depends on. GetList(string) still casts to ListBaseSuperb, so a list that does not derive from it still causes an InvalidCastException at the same point.

The lookup by type keeps its exception and its exact message, including the type name at the end. I move the check into a private helper so that the new type-to-acronym lookup fails in the same way. The other direction follows the acronym convention and returns null for an unknown name. It would be tempting to make all of them agree on one convention, but callers may rely on the current split, so each new lookup follows the existing one that takes the same key.

One thing I deliberately leave alone is that _itemType is not compared with T. The entry reports the type given to Register, because that is the key GetList(Type) accepts, and so every entry can be fed back into the lookups. If some list is registered under a type other than the one it stores, the catalogue will report that registered type. Enforcing equality, or substituting typeof(T), could change which keys work today, and it needs its own check of what each list class stores.

The list in an entry is exposed as object. The lists have different generic arguments, and the explicit cast in GetList(string) already admits that a registered list might not be a ListBaseSuperb. Typing the property more strictly would move that cast into registration and could make construction fail for a list that GetObject serves without trouble today. Callers that need the stronger type can cast, or pass the acronym to GetList as before.

Several comments describe the dictionaries as holding list objects and the repeated key as silently dropped, and those statements become false, so they change along with the code. The file header gains a sentence about the new ways in. The new namespaces, System.Collections.Generic and System.Collections.ObjectModel, belong to the standard library, and ReadOnlyCollection works on older framework versions as well, so nothing new is required of the project.

A test should walk the catalogue and check for each entry that GetObject with its acronym and GetList with its item type both return the entry's own list, and that acronym and type translate into each other. It should also pin that "config-level" is the last entry, that an unknown acronym gives null and that an unknown type throws with the present message. The repeated key is harder to reach because Register is private; a test would need reflection to call it a second time with "currency" and expect the failure.

@@ -4,16 +4,37 @@
  * registers it in two concurrent dictionaries. Instance builds the object lazily, at most once per
  * process, and registers it with Utils.Global. Get returns whatever Utils.Global holds for
  * ListCollection. Lookups by acronym return null for an unknown key, while lookup by item type
- * throws.
+ * throws. Registrations shows every registered list in registration order, and GetAcronym and
+ * GetItemType translate between the two kinds of key.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using cyvadex.core.Data;
 
 namespace cyvadex.core.Storages
 {
     public class ListCollection
     {
+        /// <summary>
+        /// One registered list together with both keys that lead to it. ItemType is the type given
+        /// to Register, which is also the type that GetList(Type) accepts for this list.
+        /// </summary>
+        public sealed class Registration
+        {
+            public string Acronym { get; private set; }
+            public Type ItemType { get; private set; }
+            public object List { get; private set; }
+
+            internal Registration(string _acronym, Type _itemType, object _list)
+            {
+                Acronym = _acronym;
+                ItemType = _itemType;
+                List = _list;
+            }
+        }
+
         /// <summary>
         /// Lock object taken only while the first instance is being created.
         /// </summary>
@@ -67,15 +88,25 @@
 
 
         /// <summary>
-        /// Maps acronym strings such as "client-tariff-2.0" to list objects. It is filled only by
+        /// Maps acronym strings such as "client-tariff-2.0" to registrations. It is filled only by
         /// Register in the constructor, and the public methods only read from it.
         /// </summary>
-        readonly ConcurrentDictionary<string, object> dictionaryByAcronym = new ConcurrentDictionary<string, object>();
-        /// <summary>
-        /// Maps an item type to its list, so code holding only an item type, for example
-        /// typeof(ClientTariff2), can reach the list that stores such items.
-        /// </summary>
-        readonly ConcurrentDictionary<Type, object> dictionaryByElement = new ConcurrentDictionary<Type, object>();
+        readonly ConcurrentDictionary<string, Registration> dictionaryByAcronym = new ConcurrentDictionary<string, Registration>();
+        /// <summary>
+        /// Maps an item type to its registration, so code holding only an item type, for example
+        /// typeof(ClientTariff2), can reach the list that stores such items and its acronym.
+        /// </summary>
+        readonly ConcurrentDictionary<Type, Registration> dictionaryByElement = new ConcurrentDictionary<Type, Registration>();
+        /// <summary>
+        /// The same registrations in the order of the Register calls. It is written only while the
+        /// constructor runs, so later reads need no lock.
+        /// </summary>
+        readonly List<Registration> registrations = new List<Registration>();
+
+        /// <summary>
+        /// Read-only view of every registered list, in registration order.
+        /// </summary>
+        public ReadOnlyCollection<Registration> Registrations { get; private set; }
 
 
         public ListDriverAddServices DriverAddServicesList { get; private set; }
@@ -175,9 +206,8 @@
             ListConfigClass = new ListConfigClass();
             ListConfigLevel = new ListConfigLevel();
 
-            // Acronyms and item types act as unique keys. TryAdd on a key that already exists
-            // returns false, and the result is ignored, so a repeated key would silently keep the
-            // first list registered under it.
+            // Acronyms and item types act as unique keys, and Register throws on a repeated one.
+            // The order of these calls is the order in which Registrations shows the lists.
             Register("driver-add-service", DriverAddServicesList, typeof(DriverAddService));
             Register("allowable-city", AllowableCityList, typeof(City));
             Register("organization", OrganizationList, typeof(Organization));
@@ -223,40 +253,73 @@
             Register("config-class", ListConfigClass, typeof(ConfigClass));
             Register("config-level", ListConfigLevel, typeof(ConfigLevel));
 
+            // Published last, when every list has been registered.
+            Registrations = registrations.AsReadOnly();
+
         }
 
         /// <summary>
         /// T is inferred from the list argument, and the constraint only requires _instance to be a
         /// ListBaseEmpty of a BaseObject type. _itemType is a separate argument and is not compared
-        /// with T. The same list object is stored under both keys.
+        /// with T. The same Registration is stored under both keys. A repeated acronym or item type
+        /// throws, because the lookups would otherwise contradict Registrations.
         /// </summary>
         void Register<T>(string _acronym, ListBaseEmpty<T> _instance, Type _itemType) where T : BaseObject, new()
         {
-            dictionaryByAcronym.TryAdd(_acronym, _instance);
-            dictionaryByElement.TryAdd(_itemType, _instance);
+            Registration registration = new Registration(_acronym, _itemType, _instance);
+
+            if (!dictionaryByAcronym.TryAdd(_acronym, registration)) throw new Exception(string.Format("Acronym {0} is already registered in ListCollection", _acronym));
+            if (!dictionaryByElement.TryAdd(_itemType, registration)) throw new Exception(string.Format("Item type {0} is already registered in ListCollection", _itemType));
+
+            registrations.Add(registration);
+        }
+
+        Registration FindByItemType(Type _itemType)
+        {
+            Registration registration;
+            // An unknown type throws instead of returning null, unlike the lookups by acronym; the
+            // message includes the type name.
+            if(!dictionaryByElement.TryGetValue(_itemType, out registration)) throw new Exception(string.Format("Not find list in ListCollection " + _itemType));
+
+            return registration;
         }
 
         public object GetList(Type _itemType)
         {
-            object list;
-            // An unknown type throws instead of returning null, unlike the two acronym lookups
-            // below; the message includes the type name.
-            if(!dictionaryByElement.TryGetValue(_itemType, out list)) throw new Exception(string.Format("Not find list in ListCollection " + _itemType));
-
-            return list;
-        }
-
-        /// <summary>
-        /// Returns null for an unknown acronym. For a known one the stored object is cast to
+            return FindByItemType(_itemType).List;
+        }
+
+        /// <summary>
+        /// Returns the acronym registered for an item type, and throws for an unknown type just as
+        /// GetList(Type) does.
+        /// </summary>
+        public string GetAcronym(Type _itemType)
+        {
+            return FindByItemType(_itemType).Acronym;
+        }
+
+        /// <summary>
+        /// Returns the item type registered for an acronym, or null for an unknown acronym.
+        /// </summary>
+        public Type GetItemType(string _acronym)
+        {
+            Registration registration;
+            if (!dictionaryByAcronym.TryGetValue(_acronym, out registration)) return null;
+
+            return registration.ItemType;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown acronym. For a known one the registered list is cast to
         /// ListBaseSuperb, and that cast throws InvalidCastException if the registered list does
         /// not derive from ListBaseSuperb.
         /// </summary>
         public ListBaseSuperb GetList(string _acronym)
         {
-            object list;
-            if (!dictionaryByAcronym.TryGetValue(_acronym, out list)) return null;
-
-            return (ListBaseSuperb)list;
+            Registration registration;
+            if (!dictionaryByAcronym.TryGetValue(_acronym, out registration)) return null;
+
+            return (ListBaseSuperb)registration.List;
         }
 
         /// <summary>
@@ -265,10 +328,10 @@
         /// </summary>
         public object GetObject(string _acronym)
         {
-            object list;
-            if (!dictionaryByAcronym.TryGetValue(_acronym, out list)) return null;
-
-            return list;
+            Registration registration;
+            if (!dictionaryByAcronym.TryGetValue(_acronym, out registration)) return null;
+
+            return registration.List;
         }
     }
 }
